During the freeze mini game, the bar on the side not being pushed keeps being resized every frame, even long after it looks empty. It should come fully to rest at its empty width and cost next to nothing from then on, with the easing and the pushed side looking as they do now.

Both direction branches do the same work on every frame of a running freeze game. Each reads `sizeDelta` four times and writes it twice, on `progressLeft` and `progressRight`. These are engine property calls on UI rects, and a changed size probably makes the canvas rebuild as well. The side being pushed moves with `progress`, so its write is justified. The other side only eases toward -20, yet it is written for as long as the game stays open.

The easing has no end. Moving 20% of the remaining distance per frame gets ever closer to -20, but float rounding can stall it a hair short, so simply skipping the write when the width equals -20 might never take effect. I therefore need a snap: once the width is within 0.05 units of -20 it becomes exactly -20, and after that the branch does one read and a comparison for that side. I measure the distance with `Mathf.Abs`, so a width slightly below -20 eases back as it does today instead of jumping. The pushed side goes through a `Mathf.Lerp` with factor 1, which only returns its target, so I can assign the target directly and save a read.

With the idle side at -10, the present lines give -12 and so do the new ones. At -19.96 the present lines give about -19.968 and carry on; the new ones give -20 and write nothing on the next frame. Starting from 20, that point comes after about thirty frames. For the pushed side, `progress` 0.5 gives 60 either way. The only difference in widths is that last step of under 0.05 units, which should not be noticeable.

I considered remembering in a field that a side has settled, but it would need resetting at every change of direction. Comparing the width itself needs no extra state, and easing resumes by itself when the sides swap. Both branches need the same treatment, and the comment about the lerp factor has to change too. A test should run enough updates in each direction to see the idle side land on exactly -20 and stay there, and check that the pushed side still follows `progress`.

@@ -245,11 +245,16 @@
 
                     if (direction == -1)
                     {
-                        // The inactive side eases toward the empty width of −20 by 20% per frame.
-                        // A lerp factor of 1 sets the active side straight to −20 + progress ×
-                        // 160; for example, progress 0.5 gives 60.
-                        progressRight.sizeDelta = new Vector2(Mathf.Lerp(progressRight.sizeDelta.x, -20, 0.2f), progressRight.sizeDelta.y);
-                        progressLeft.sizeDelta = new Vector2(Mathf.Lerp(progressLeft.sizeDelta.x, -20 + (progress * 160), 1), progressLeft.sizeDelta.y);
+                        // The inactive side eases toward the empty width of −20 by 20% per frame,
+                        // snaps to it from within 0.05 units and is then left alone. The active
+                        // side is set to −20 + progress × 160; for example, progress 0.5 gives 60.
+                        Vector2 rightSize = progressRight.sizeDelta;
+                        if (rightSize.x != -20f)
+                        {
+                            rightSize.x = Mathf.Abs(rightSize.x + 20f) < 0.05f ? -20f : Mathf.Lerp(rightSize.x, -20f, 0.2f);
+                            progressRight.sizeDelta = rightSize;
+                        }
+                        progressLeft.sizeDelta = new Vector2(-20 + (progress * 160), progressLeft.sizeDelta.y);
                         // Arrows are toggled only when their state changes, so their tweens
                         // restart once per side switch rather than every frame.
                         if (!arrowLeft.activeSelf)
@@ -265,8 +270,13 @@
                     }
                     else if (direction == 1)
                     {
-                        progressRight.sizeDelta = new Vector2(Mathf.Lerp(progressRight.sizeDelta.x, -20 + (progress * 160), 1), progressRight.sizeDelta.y);
-                        progressLeft.sizeDelta = new Vector2(Mathf.Lerp(progressLeft.sizeDelta.x, -20, 0.2f), progressLeft.sizeDelta.y);
+                        progressRight.sizeDelta = new Vector2(-20 + (progress * 160), progressRight.sizeDelta.y);
+                        Vector2 leftSize = progressLeft.sizeDelta;
+                        if (leftSize.x != -20f)
+                        {
+                            leftSize.x = Mathf.Abs(leftSize.x + 20f) < 0.05f ? -20f : Mathf.Lerp(leftSize.x, -20f, 0.2f);
+                            progressLeft.sizeDelta = leftSize;
+                        }
                         if (arrowLeft.activeSelf)
                         {
                             arrowLeft.SetActive(false);
